Tapping Start on the home screen only locks the start button itself. During the second before the opening scene load is requested, the other buttons still work. Tapping shop or rate opens a panel over a scene that is about to be replaced. A privacy tap made just before Start still opens the browser. If Start is tapped while it is still bouncing in, the intro later turns its idle breathing and snake effects back on during the load. Once Start has been pressed, the home screen should stop responding to everything except the mute toggle.

The start path works like this today. `OnStartBtnClick` turns off the start button's image raycast target and runs `StartBtnAction`. That coroutine sends the two start sounds, turns off the raycast targets of the start button's children, plays `ps` and waits one second. Then it calls `LoadScene.LoadSceneStart` and stops the particles. The only protection is those raycast switches, and they cover the start button alone. The shop, rate and privacy buttons keep their listeners and their hit areas the whole time.

So a shop tap at 0.5 s after Start runs `OnShopBtnClick`. That handler plays `BtnSound` and opens `StorePanel` on the Tips layer, half a second before the loading panel takes over. The rate handler, `OnFacebookBtnClick`, does the same with `RateUsPanel_Why`. Neither panel belongs on screen at that point, and the player hears a click layered over the start sounds.

The privacy button has a second, quieter form of the problem. `PrvacyPolicyOpenURL` starts `LateOpenURL`, which plays the click and waits 0.4 s before it calls `Application.OpenURL`. Say privacy is tapped at t = 0 and Start at t = 0.2. The browser still opens at t = 0.4, while the start particles are running and the load is about to be requested. Turning off raycasts could not help here, because the coroutine is already in flight when Start is pressed.

The intro has the third form. Inside `PanelBegin`, `StartBtn`'s `BtnShow` starts at 1.2 s. The bounce already makes the button hittable before it settles. The completion callback runs about 1.2 s later and enables `BreathingScale` on the privacy and start buttons and `LoopSnake` on the start button. If Start was tapped at around 1.5 s, those idle animations switch on at about 2.4 s. By then the button has been pressed, its particles are playing and the load is due at about 2.5 s. The button starts scaling and snaking as if it were still waiting for input.

All three problems come from one missing piece of state: the panel never records that Start has been pressed. I will add a private `isStarting` field and set it the first time `OnStartBtnClick` runs. The rest of the panel then consults that one fact. `OnShopBtnClick`, `OnFacebookBtnClick` and `PrvacyPolicyOpenURL` return at once when it is set, so they play no click and open nothing. `LateOpenURL` checks it again after its 0.4 s wait and stops with `yield break` rather than opening the URL. The `StartBtn` callback in `PanelBegin` returns early, so none of the three idle effects are enabled.

`OnStartBtnClick` also guards on the same field. It returns if `isStarting` is already set, then sets it before it switches off the raycast. The image raycast switch already blocks most repeat taps. The children of the start button stay hittable only until `StartBtnAction` reaches `SetChildImageRaycstTarget`, which it does before its first `yield`, inside the first tap's call. With the guard, a double tap gives exactly one `ps.Play`, one pair of start sounds and one `LoadSceneStart`. Any later tap is a no-op.

I considered two other approaches. The first is to switch off raycasts on every other button the way the start button is handled, through `GetUIBehaivorByName(...).SetImageRaycastTarget(false)`. That depends on which graphic of each control actually receives the hit. It does nothing for the privacy coroutine already waiting, and nothing for the intro callback. The second is `StopAllCoroutines` when Start is tapped. That would kill the pending `LateOpenURL`, but it would also kill the `BtnShow` bounces halfway and leave buttons at odd scales. If it were ever called later, it would kill `StartBtnAction` itself. A single flag checked where each action actually happens is smaller and covers every case.

I am leaving the mute toggle out on purpose. Muting during the transition is harmless, because it is a setting the player keeps. The toggle probably flips its own visual state before `OnMuiscTogClick` is called. Ignoring the callback would then leave the toggle showing one thing while `AudioOpen` holds another, and the next visit to the home screen would restore the wrong look in `Start`. So `OnMuiscTogClick` keeps working exactly as it does now.

Some things stay the same. The intro order and timings in `PanelBegin` do not change, and neither do the bounce in `BtnShow`, the sounds sent or the scene and panel names. Before Start is pressed, every handler behaves as it does today. The flag starts false on each new instance of the panel. Loading the opening scene should replace this panel, so the flag probably never needs resetting. If the home panel were ever kept alive across scenes, that would have to be revisited.

One edge case is a tap that arrives before the intro has even begun. The buttons sit at scale (0, 0, 1) until their `BtnShow` runs, so they are almost certainly not hittable then, and the flag changes nothing there. Another is Start tapped before the title pops in. `PanelBegin` still sends `titleAudioName` and bounces the title, because that part does not touch any button state, and I am not changing it. Only the callback that would revive the idle effects is suppressed.

Several comments need updating with this change. The comment in `OnStartBtnClick` now claims that the raycast switches alone prevent a second load. It should say the flag does the blocking and also explain what happens to the other buttons. The comment in `LateOpenURL` about the 0.4 s delay gains the exception for a pending start. The `PanelBegin` callback comment needs to mention the early return.

For tests, the existing ones build a `HomePanel`, give it a `Particle2DUGUI` for `ps` and assert `ps.isPlaying` after starting. That still holds, because the first tap behaves exactly as before. Worth pinning down: calling `OnStartBtnClick` twice leaves `ps` playing and starts only one load. After a start, the shop and rate handlers open no panel. A privacy tap followed by Start within 0.4 s never reaches `Application.OpenURL`. Enabling the idle effects in the intro callback is skipped once `isStarting` is set. The mute toggle keeps writing `AudioOpen` after Start.

@@ -59,6 +59,12 @@
     #endregion
 
     /// <summary>
+    /// Set the first time Start is tapped. From then on the shop, rate and privacy buttons are
+    /// ignored and the intro no longer enables the idle effects, because the opening scene is loading.
+    /// </summary>
+    private bool isStarting;
+
+    /// <summary>
     /// Only MSG_UI_AG_SHOW_COMPLETE, sent by the home scene's start animation (HomeStartAction),
     /// starts the intro, so buttons stay invisible until the scene starts.
     /// </summary>
@@ -167,6 +173,10 @@
         {
             // Runs when StartBtn's BtnShow ends. It starts at 1.2 s and takes 0.9 s of tweens plus
             // a 0.3 s pause, so these effects switch on at about 2.4 s.
+            // Start can already have been tapped while it was still bouncing in. The scene load
+            // is then under way, so the idle effects stay off.
+            if (isStarting)
+                return;
             PrvacyPolicyBtn.GetComponent<BreathingScale>().enabled = true;
             StartBtn.GetComponent<LoopSnake>().enabled = true;
             StartBtn.GetComponent<BreathingScale>().enabled = true;
@@ -212,6 +222,9 @@
     /// </summary>
     private void PrvacyPolicyOpenURL()
     {
+        // Ignored once Start has been tapped, since the opening scene is already loading.
+        if (isStarting)
+            return;
         // The click sound is sent in LateOpenURL.
         StartCoroutine(LateOpenURL(PrvacyPolicyURL));
     }
@@ -224,8 +237,11 @@
     private IEnumerator LateOpenURL(string url)
     {
         this.SendMsg(new PlayAudioMsg("BtnSound"));
-        // The URL opens 0.4 s after the click sound is sent.
+        // The URL opens 0.4 s after the click sound is sent. If Start is tapped during that
+        // time, the opening scene is already loading and the URL is not opened.
         yield return new WaitForSeconds(0.4f);
+        if (isStarting)
+            yield break;
         Application.OpenURL(url);
     }
 
@@ -236,10 +252,15 @@
     /// <param name="src"></param>
     public void OnStartBtnClick(MonoBehaviour src)
     {
+        // Only the first tap counts. The button's children stay hittable until StartBtnAction
+        // switches their raycast targets off, so a second tap must not start a second load.
+        if (isStarting)
+            return;
+        isStarting = true;
         //禁用射线碰撞
         GetUIBehaivorByName("StartBtn").SetImageRaycastTarget(false);
-        // The start button's own raycast target was switched off just before this, so further taps
-        // can't start a second load; StartBtnAction also disables its children's raycast targets.
+        // From here on the shop, rate and privacy buttons are ignored. The mute toggle keeps
+        // working, because it only changes the player's sound setting.
         StartCoroutine(StartBtnAction());
       
     }
@@ -261,6 +282,9 @@
     /// <param name="src"></param>
     private void OnFacebookBtnClick(MonoBehaviour src)
     {
+        // Ignored once Start has been tapped, so no panel opens over the loading scene.
+        if (isStarting)
+            return;
         SendMsg(new PlayAudioMsg("BtnSound"));
         // Despite the Facebook name, this opens the RateUsPanel_Why RatePanel on the Tips layer.
         OpenPanel<RatePanel>("RateUsPanel_Why", PanelLayer.Tips);
@@ -292,6 +316,9 @@
     /// <param name="src"></param>
     private void OnShopBtnClick(MonoBehaviour src)
     {
+        // Ignored once Start has been tapped, so the store does not open over the loading scene.
+        if (isStarting)
+            return;
         SendMsg(new PlayAudioMsg("BtnSound"));
         // Opens the StorePanel on the Tips layer after the click sound.
         OpenPanel<StorePanel>("StorePanel",PanelLayer.Tips);
